RecordItem.Init packs several separate jobs into one long method. It finds the local player's entry in the result list and works out the background direction through a nested ternary. It builds the result label from two near-identical format strings that differ only in colour and text key. It also reads and cleans every player field inline. The share callback has two return paths where one would do. I want this split into small, readable pieces with no duplicated formatting. Every row must look exactly as it does now and the share callback must behave the same, because the history screen and its tests depend on that.

Init does three unrelated things in sequence. It scans `result` for the entry whose `id` matches `Singleton<PlayerData>.Instance.id`, and in the same loop body it reads `isWin` and derives `playdirection` with `( i % 2 == 0 ) ? isWin : !isWin`. It then formats `lbl_result.text` with a conditional that chooses between two whole `string.Format` calls. Finally it walks `players` and, for each one, pulls out name, score and hero before handing them to DisplayInfo. None of this is wrong, but the search logic, the display logic and the per-player parsing are mixed together, so the method is harder to read than its job needs.

The result label is the clearest duplication. The two branches are `"[D6B661FF]{0}[-]"` with `"result-win"` and `"[DB1818FF]{0}[-]"` with `"result-lose"`. They share the same shape and differ only in the colour tag and the localization key. If the colour convention or the tag layout ever changes, both halves have to be edited in step. I want a single format string, with the colour and the key picked by `isWin`. I will put that in a small static helper so that Init only states "show the result for isWin". The comment about the NGUI colour tags moves with it, because that is where the colours now live.

The search becomes its own method that returns the index of the local player's entry, or -1 when there is none. Once the index is known, `isWin` and `playdirection` can be computed in Init as plain expressions guarded by `localIndex >= 0`. The nested ternary `( i % 2 == 0 ) ? isWin : !isWin` is just `isWin == ( i % 2 == 0 )`: at an even index it yields `isWin`, and at an odd index it yields `!isWin`. I write it in the equality form and keep the existing comment, which still describes the rule exactly.

I considered keeping the loop inline and only tidying the ternary. That leaves the break-and-flag pattern, where two variables are preset to false and overwritten inside a conditional, and that pattern is the main reason the top of Init is hard to follow. Returning an index, and letting "not found" fall out of `localIndex >= 0 &&`, keeps the defaults in a single place. Those defaults are a loss and a flipped background when the local player is absent, and the comment above them already says so.

Some examples confirm the behaviour is the same. Take a local player at index 1 who lost. Today the loop reaches i = 1, sets `isWin` to false and `playdirection` to `!false`, which is true. The background is `Flip.Nothing` and the label is `[DB1818FF]` plus the lose text plus `[-]`. Under the new code `localIndex` is 1 and `isWin` is false. `playdirection` is `false == ( 1 % 2 == 0 )`, which is `false == false`, so true. That gives the same flip and the same label, because the new format string rebuilds `[DB1818FF]{text}[-]` from its parts. Now take a result list without the local id. Today both flags stay false, so the background is `Flip.Horizontally` and the label shows a loss. Under the new code `localIndex` is -1, both `&&` expressions short-circuit to false, and the outcome is the same. An empty `result` behaves the same way.

There are a few edge cases. If the local id appears twice, the old loop breaks at the first match, and the new search returns at the first match, so the same entry is used. If the matching entry lacks an `isWin` key, both versions index the dictionary and throw in the same spot. The comparison keeps `Singleton<PlayerData>.Instance.id` directly on the right-hand side, as it is today, so I make no assumption about that member's numeric type.

For players, the loop in Init keeps the skip rule visible: it reads `id` and continues when it is 0 or below, and the comment about skipped slots keeping their old contents stays next to that check. The parsing of name, score and hero moves into a helper beside DisplayInfo. That helper takes the slot index and the player's dictionary, strips `\n` and `\r` from the name, converts score and hero the same way as before, and calls DisplayInfo. The fields are read in the same order as before, so any conversion failure surfaces from the same key. DisplayInfo itself stays `protected` with its current signature, because subclasses may call it.

The share callback currently ends each branch with its own return: `return true` inside `if( b )` and `return false` after it. Returning `b` once, after the conditional side effects, gives the same value in both cases. The button is still hidden and the alert still shown only on success, and the comment there remains accurate.

Nothing public changes. `recordId`, `Init`'s signature, the serialized fields and `DisplayInfo` stay as they are. RecordWin keeps calling `Init` with the same five arguments and reading `cell.recordId`. The profile test still sees `lbl_names` texts such as "Player1" and "ai-name", because names go through the same cleaning and land in the same slots. The new helpers are private or static and private, so subclasses of RecordItem see no new surface beyond what they already override.

A test should pin down the four combinations of index parity and outcome for the background. A win at index 0 or a loss at index 1 must give `Flip.Nothing`. A loss at index 0 or a win at index 1 must give `Flip.Horizontally`. The test should also cover the label text and colour tag for both outcomes, and a row where the local player is missing, which must show a loss with a flipped background.

It should also check that a name containing `\r\n` ends up without line breaks in its label, and that a player with id 0 leaves that slot's label unchanged. For sharing, it should confirm that a successful share hides `btn_share` and the callback returns true, while a failed share leaves the button visible and returns false.

@@ -42,36 +42,41 @@
 		lbl_date.text = MyUtils.GetTimeIntervalString( ts );
 		// If the local player's id is not in result, the row shows a loss and a flipped
 		// background.
-		bool isWin = false;
-		bool playdirection = false;
-		for( int i = 0; i < result.Count; i++ )
-		{
-			int id = Convert.ToInt32( result[i]["id"] );
-			if( id == Singleton<PlayerData>.Instance.id )
-			{
-				isWin = Convert.ToBoolean( result[i]["isWin"] );
-				// The background is unflipped for a win at an even index or a loss at an odd
-				// index. A player at index 1 who lost gets true, so the background is not flipped.
-				playdirection = ( i % 2 == 0 ) ? isWin : !isWin;
-				break;
-			}
-		}
-		// Uses NGUI color tags: D6B661 for a win and DB1818 for a loss.
-		lbl_result.text = isWin ? string.Format( "[D6B661FF]{0}[-]", Localization.Get( "result-win" ) ) : string.Format( "[DB1818FF]{0}[-]", Localization.Get( "result-lose" ) );
+		int localIndex = FindLocalResultIndex( result );
+		bool isWin = localIndex >= 0 && Convert.ToBoolean( result[localIndex]["isWin"] );
+		// The background is unflipped for a win at an even index or a loss at an odd
+		// index. A player at index 1 who lost gets true, so the background is not flipped.
+		bool playdirection = localIndex >= 0 && isWin == ( localIndex % 2 == 0 );
+		lbl_result.text = FormatResult( isWin );
 		spr_bg.flip = ( playdirection ) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
 
 		for( int j = 0; j < players.Count; j++ )
 		{
-			int playerId = Convert.ToInt32( players[j]["id"] );
+			Dictionary<string, object> player = players[j];
 			// Players with an id of 0 or below are skipped, so their slot keeps whatever it showed
 			// before.
-			if( playerId <= 0 )
+			if( Convert.ToInt32( player["id"] ) <= 0 )
 				continue;
-			string name = Convert.ToString( players[j]["name"] ).Replace( "\n", string.Empty ).Replace( "\r", string.Empty );
-			int score = Convert.ToInt32( players[j]["score"] );
-			HeroInfo hero = DataParser.ToObject<HeroInfo>( players[j]["hero"] );
-			DisplayInfo( j, hero, name, score );
+			DisplayPlayer( j, player );
 		}
+	}
+
+	int FindLocalResultIndex( List<Dictionary<string, object>> result )
+	{
+		for( int i = 0; i < result.Count; i++ )
+		{
+			if( Convert.ToInt32( result[i]["id"] ) == Singleton<PlayerData>.Instance.id )
+				return i;
+		}
+		return -1;
+	}
+
+	// Uses NGUI color tags: D6B661 for a win and DB1818 for a loss.
+	static string FormatResult( bool isWin )
+	{
+		string color = isWin ? "D6B661FF" : "DB1818FF";
+		string text = Localization.Get( isWin ? "result-win" : "result-lose" );
+		return string.Format( "[{0}]{1}[-]", color, text );
 	}
 
 	void ShareClick()
@@ -88,9 +93,8 @@
 				{
 					btn_share.gameObject.SetActive( false );
 					Alert.Init( Localization.Get( "record-has-shared" ), null );
-					return true;
 				}
-				return false;
+				return b;
 			} );
 	}
 
@@ -100,4 +104,12 @@
 		lbl_names[index].text = name;
 		lbl_scores[index].text = string.Format( "(score){0}", score );
 	}
+
+	void DisplayPlayer( int index, Dictionary<string, object> player )
+	{
+		string name = Convert.ToString( player["name"] ).Replace( "\n", string.Empty ).Replace( "\r", string.Empty );
+		int score = Convert.ToInt32( player["score"] );
+		HeroInfo hero = DataParser.ToObject<HeroInfo>( player["hero"] );
+		DisplayInfo( index, hero, name, score );
+	}
 }
